When homare is sent to a desk someone else is using, that character always loses their place, even if homare has just left another desk. The freed desk ends up empty and the player has to seat the displaced character again by hand. Stage 12 needs an opt-in setting, off by default, that makes the two trade places: the displaced character sits at the desk homare came from, in the right spot, facing the right way and recorded there. If homare had no desk before, or picks the one already held, things should go as they do now.

The desk step treats the chosen seat and homare's old seat as two unrelated matters. It first goes through the characters with ShowIfSeated, which shows the first object and hides the second for whoever is recorded at the chosen seat. Only afterwards does it look for other seats recorded as "homare" and blank them. By the time the code learns that a seat has come free, the occupant has already been sent away, and nothing connects the two facts.

Take desk_val 6 with desk_chara[6] holding "miwa" and desk_chara[2] holding "homare". Under the present lines chara_miwa is shown, chara_miwa2 is hidden, desk_chara[2] becomes an empty string and desk_chara[6] becomes "homare". Seat 2 is now free and miwa has no seat, although a trade is the obvious reading of the move. With the new setting on, the same input leaves chara_miwa inactive and chara_miwa2 active at SeatPositions[2], turned to 55 degrees, with "miwa" in desk_chara[2] and "homare" in desk_chara[6].

The cause is ordering, so I put the clearing loop ahead of the character calls and let it remember the seat it clears. That is safe because the loop skips the chosen seat, so the occupant's name is still in desk_chara[seat] when the calls compare against it. The final step that writes "homare" or an empty string into the chosen seat stays after both, which keeps the occupant readable for as long as it is needed.

I want this as a public boolean on Scene_Stage12, named desk_swap, rather than as an unconditional change. Unseating the occupant is today's behaviour, and other characters probably have desk sequences of their own that unseat in the same way; making homare alone behave differently by default would be surprising. A public field on a MonoBehaviour can be set in the Inspector or from code, and it starts out false. The level host sets up Scene_Stage12 with strings such as "BGM=33", and it needs no new entry to keep the current result.

The helper already receives the name and both objects of each character, so it is the natural place for the decision. I considered leaving it alone and adding a second lookup from name to seated object after the clearing loop, but that would repeat the whole cast in another list that has to be kept in step. Passing the vacated seat into the existing calls keeps one list. Since the helper no longer merely shows something, I rename it DisplaceIfSeated; it is private, so nothing outside the enumerator can depend on the old name.

Homare needs separate treatment in those calls. Picking the seat homare already holds is how homare stands up, and that must never turn into a move to another seat. Normally the clearing loop finds nothing in that case and the vacated seat stays at -1. If the array ever held "homare" twice, though, a vacated seat would exist while homare is also the occupant, so homare's own call always passes -1. The stand-up path then behaves the same whatever the setting and the array say.

The other boundaries follow from the -1 value. If homare held no other seat, the occupant is unseated exactly as before, even with the setting on, because there is nowhere to send them. If the chosen seat is empty, no name matches, so homare's old seat is simply left blank. With the setting off, the loop still clears old seats but never records one, and every call takes the unseating branch.

A moved character has to be placed as well as recorded, otherwise the second object would stay at the seat homare just took and the two would overlap. The position and rotation assignments exist only for chara_homare2, so I pull them into PlaceAtSeat and use it for both. The present comment says the two facings are 180 degrees apart, but 55 and -135 differ by 190, so I keep the angles and drop that claim.

One thing remains to be checked in the scene itself: using SeatPositions for every character assumes that their second objects share homare's pivot and height. That is probably so, since they occupy the same desks, but a model with a different origin would look slightly off after a trade. This also argues for leaving the setting off until someone has looked at each character in both lines of seats.

A test should pin the 2-and-6 example with the setting on and off, checking the array, the active flags and the placement of chara_miwa2. It should also run a trade in the other direction, from seat 6 to seat 2, so that the displaced character gets the -135 facing. Further cases are homare arriving with no previous seat, homare choosing an empty seat, and homare choosing the seat already held, each with the setting on and each matching what happens with it off.

@@ -4,7 +4,8 @@
  * objects. MoveNext is a state machine over _state. The entry path starts music and waits 0.7 s,
  * state 2 rearranges the desk and waits 0.5 s, state 3 restores the interface and sets
  * gameflag[10], and state 1 ends the sequence. The scene's desk_chara array records which name
- * sits at each seat, and this code reads and rewrites it.
+ * sits at each seat, and this code reads and rewrites it. With desk_swap set, a character whose
+ * seat homare takes moves to the seat homare leaves.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 using Boo.Lang;
 
 public partial class Scene_Stage12: MonoBehaviour {
+  /// <summary>
+  /// When set, a character whose seat homare takes moves to the seat homare leaves. When clear, or
+  /// when homare had no other seat, that character is left without a seat.
+  /// </summary>
+  public bool desk_swap;
+  
   internal sealed partial class Archive10Generator: Boo.Lang.GenericGenerator < WaitForSeconds > {
     public override System.Collections.Generic.IEnumerator < WaitForSeconds > GetEnumerator() => 
       new Scene_Stage12.Archive10Generator.DeskSeatEnumerator(alk);
@@ -60,39 +67,42 @@
               continue;
             }
             
-            // The seat's current occupant gets its first object shown and its second hidden. For
-            // homare this undoes the swap made just above.
-            ShowIfSeated(seat, "homare", scene.chara_homare, scene.chara_homare2);
-            ShowIfSeated(seat, "runaru", scene.chara_runaru, scene.chara_runaru2);
-            ShowIfSeated(seat, "dornemex", scene.chara_dornemex, scene.chara_dornemex2);
-            ShowIfSeated(seat, "lcium", scene.chara_lcium, scene.chara_lcium2);
-            ShowIfSeated(seat, "bucyo", scene.chara_bucyo, scene.chara_bucyo2);
-            ShowIfSeated(seat, "kasumi", scene.chara_kasumi, scene.chara_kasumi2);
-            ShowIfSeated(seat, "minami", scene.chara_minami, scene.chara_minami2);
-            ShowIfSeated(seat, "miwa", scene.chara_miwa, scene.chara_miwa2);
-            ShowIfSeated(seat, "takuto", scene.chara_takuto, scene.chara_takuto2);
-            ShowIfSeated(seat, "kaicyo", scene.chara_kaicyo, scene.chara_kaicyo2);
-            
             // Homare holds at most one seat, so any other seat recorded as homare is cleared.
+            // With desk_swap set, that seat goes to the current occupant of the chosen one.
+            int vacated = -1;
             for (int other = 0; other < SeatPositions.Length; other++) {
               if (other != seat && scene.desk_chara[other] == "homare") {
                 scene.desk_chara[other] = string.Empty;
+                if (scene.desk_swap) {
+                  vacated = other;
+                }
               }
             }
             
+            // The occupant moves to the vacated seat, or without one gets its first object shown
+            // and its second hidden. Homare never moves this way: for homare the call only undoes
+            // the swap made at the start of this state.
+            DisplaceIfSeated(seat, -1, "homare", scene.chara_homare, scene.chara_homare2);
+            DisplaceIfSeated(seat, vacated, "runaru", scene.chara_runaru, scene.chara_runaru2);
+            DisplaceIfSeated(seat, vacated, "dornemex", scene.chara_dornemex, scene.chara_dornemex2);
+            DisplaceIfSeated(seat, vacated, "lcium", scene.chara_lcium, scene.chara_lcium2);
+            DisplaceIfSeated(seat, vacated, "bucyo", scene.chara_bucyo, scene.chara_bucyo2);
+            DisplaceIfSeated(seat, vacated, "kasumi", scene.chara_kasumi, scene.chara_kasumi2);
+            DisplaceIfSeated(seat, vacated, "minami", scene.chara_minami, scene.chara_minami2);
+            DisplaceIfSeated(seat, vacated, "miwa", scene.chara_miwa, scene.chara_miwa2);
+            DisplaceIfSeated(seat, vacated, "takuto", scene.chara_takuto, scene.chara_takuto2);
+            DisplaceIfSeated(seat, vacated, "kaicyo", scene.chara_kaicyo, scene.chara_kaicyo2);
+            
             // Picking the seat homare already holds empties it, and otherwise homare takes it.
-            // Example: with desk_val 6 and desk_chara[6] "miwa", chara_miwa is shown, chara_miwa2
-            // is hidden and seat 6 becomes "homare".
+            // Example: with desk_val 6, desk_chara[6] "miwa" and no vacated seat, chara_miwa is
+            // shown, chara_miwa2 is hidden and seat 6 becomes "homare".
             if (scene.desk_chara[seat] == "homare") {
               scene.desk_chara[seat] = string.Empty;
             } else {
               scene.desk_chara[seat] = "homare";
             }
             
-            scene.chara_homare2.transform.position = SeatPositions[seat];
-            // Seats 0–4 turn to 55 degrees about the vertical axis and seats 5–9 to -135, 180
-            // degrees apart.
-            scene.chara_homare2.transform.rotation = Quaternion.Euler(new Vector3(0, seat < 5 ? 55 : -135, 0));
+            PlaceAtSeat(scene.chara_homare2, seat);
           }
           
           scene.ef2.Play(false);
@@ -120,13 +130,26 @@
       }
       
       /// <summary>
-      /// Changes both objects only when name is the recorded occupant of seat, and otherwise leaves
-      /// them untouched.
+      /// Moves seated to the given seat. Seats 0–4 turn to 55 degrees about the vertical axis and
+      /// seats 5–9 to -135.
       /// </summary>
-      private void ShowIfSeated(int seat, string name, GameObject shown, GameObject hidden) {
+      private static void PlaceAtSeat(GameObject seated, int seat) {
+        seated.transform.position = SeatPositions[seat];
+        seated.transform.rotation = Quaternion.Euler(new Vector3(0, seat < 5 ? 55 : -135, 0));
+      }
+      
+      /// <summary>
+      /// Acts only when name is the recorded occupant of seat. With vacated at -1 it shows unseated
+      /// and hides seated. Otherwise it places seated at seat vacated and records name there.
+      /// </summary>
+      private void DisplaceIfSeated(int seat, int vacated, string name, GameObject unseated, GameObject seated) {
         if (scene.desk_chara[seat] == name) {
-          shown.SetActive(true);
-          hidden.SetActive(false);
+          unseated.SetActive(vacated < 0);
+          seated.SetActive(vacated >= 0);
+          if (vacated >= 0) {
+            scene.desk_chara[vacated] = name;
+            PlaceAtSeat(seated, vacated);
+          }
         }
       }
     }
